VendorId and ProductId come back empty for a USB device whose ID is written in mixed case, such as Vid_058f&Pid_6387, and a lower-case usb prefix loses the serial as well. Windows does not distinguish letter case in device IDs, so such devices should be identified like any other. IDs written in capitals must give the same results as today, and values should keep the case in which they are reported.

FillIds takes the device ID apart at the backslashes and only goes on if there are three parts and the first equals "USB". It then splits the middle part at '&', splits each piece at '_', and switches on the text before the underscore, looking for "VID" and "PID". The equality test and the switch are both case-sensitive, while Windows treats device IDs as case-insensitive. A different spelling of the same marker therefore falls through silently, and the empty strings stay in place.

Take USB\Vid_058f&Pid_6387\SN001. The prefix matches, and the last part has no '&', so Serial becomes "SN001". But "Vid" and "Pid" match neither case label, so VendorId and ProductId both stay "". A caller then sees a device with a serial but no identity, which is hard to tell from a device that really has no IDs. With usb\VID_1234&PID_ABCD\SN001 it is worse: the prefix test fails, and Serial is empty too. Once the markers are compared without regard to case, the first input gives "058f", "6387" and "SN001", and the second gives "1234", "ABCD" and "SN001".

The shortest idea would be to upper-case the whole ID before splitting it. I don't want that, because it would also rewrite the serial and the hexadecimal digits, and a serial that a device reports as "sn001a" would no longer be what the device reports. Only the three fixed markers need the looser comparison. Since the same comparison is needed for the prefix and for both ID markers, I put it in one small private helper that uses StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here: a culture-aware one could treat the letter I in "VID" and "PID" differently under a Turkish locale. A switch on a string cannot take a comparison rule, so it becomes an if with an else-if.

The rest of the parsing keeps its shape. The counter still goes up once for each marker found, and the loop still ends at two. A last part that contains '&' is still not taken as a serial, whatever the case of the prefix. A prefix such as "USBSTOR" still fails, because the whole first part is compared and not just its beginning. The one difference a caller can notice is that properties which were empty for such IDs are now filled. Code that compares a returned "058f" with a constant like "058F" probably still has to ignore case itself, because the value is passed on as reported.

A test should pin down the capital form USB\VID_1234&PID_ABCD\SN001, which gives "1234", "ABCD" and "SN001" before and after, then the two inputs above, and a lower-case serial that comes back unaltered. The constructor is probably awkward to feed from a test because it wants a WMI object, so how to supply these IDs still has to be settled.

@@ -76,6 +76,12 @@
       return m_VendorId;
     } }
 
+    // Windows treats device IDs as case-insensitive, so "Vid" and "VID" are the same marker. The
+    // comparison is ordinal to keep it independent of the current culture.
+    private static bool IsMarker(string part, string marker) {
+      return string.Equals(part, marker, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void FillIds() {
       // A null m_VendorId means "not parsed yet". Setting all three fields to "" first makes the
       // parse run only once, even when it finds nothing.
@@ -87,8 +93,9 @@
         // Example: "USB\VID_1234&PID_ABCD\SN001" splits into three parts, so Serial becomes
         // "SN001". The middle part splits at '&' into "VID_1234" and "PID_ABCD", which gives
         // VendorId "1234" and ProductId "ABCD". A third part containing '&' is not taken as a
-        // serial, so Serial stays "".
-        if ( splitID.Length == 3 && splitID[0] == "USB" ) {
+        // serial, so Serial stays "". The markers "USB", "VID" and "PID" match in any letter case,
+        // while the values behind them keep the case in which they are reported.
+        if ( splitID.Length == 3 && IsMarker(splitID[0], "USB") ) {
           if ( !splitID[2].Contains("&") ) {
             m_Serial = splitID[2];
           }
@@ -97,15 +104,13 @@
           foreach ( string idData in splitIDData ) {
             string[] splitData = idData.Split('_');
             if ( splitData.Length >= 2 ) {
-              switch ( splitData[0] ) {
-                case "VID" :
-                  m_VendorId = splitData[1];
-                  countset++;
-                  break;
-                case "PID" :
-                  m_ProductId = splitData[1];
-                  countset++;
-                  break;
+              if ( IsMarker(splitData[0], "VID") ) {
+                m_VendorId = splitData[1];
+                countset++;
+              }
+              else if ( IsMarker(splitData[0], "PID") ) {
+                m_ProductId = splitData[1];
+                countset++;
               }
               if ( countset >= 2 ) break;
             }
